Every hole on the pool table and the shredder are created at the world origin, and nothing ever moves them there. All six hole triggers and the shredder are therefore stacked in the middle of the table, right on the straight line between the white ball's start and the pack. A first shot can be counted as potted, or destroyed, halfway to the pack, and both the online and the computer game are affected. The holes should sit at the table's pockets, sized for a ball, and the shredder should sit clear of the playing surface.

The table builder lays out the balls with care. White starts at (-2, 0, 0), the fourteen coloured balls fill columns of five at x = 1, 1.2 and 1.4 with z from 0 to 0.8, and black sits at (2, 0, 1). Every ball is scaled to 0.1. The six holes get no such care. Each is made by New("Hole " + id), which creates the object at the scene root, and then it only receives a trigger Collider, a PhotonView when online, and its Hole or HoleAI script. Its transform is never touched, so all six sit at (0, 0, 0) with a scale of 1. The shredder is built the same way: New("Shredder") plus a trigger, and no position or scale.

That spot is a bad one. A straight shot from the white ball at (-2, 0, 0) to yellow solid at (1, 0, 0) runs along z = 0 and passes right through the origin. On that shot the white ball enters seven overlapping triggers at once, the six holes and the shredder, before it reaches the pack. Whatever Hole or HoleAI does on a trigger, probably scoring or pocketing the ball, happens in the middle of the table, and the shredder, which probably removes balls that have left the table, sits in the same place. Table serves both Game and AiGame, so the online game and the game against the computer share the fault.

The fix belongs in this builder, not in the hole or shredder scripts. Those scripts react to what enters their triggers, and they are right to. What is wrong is where the scene puts them. The builder already owns every other position on the table, so it should own these as well.

For the pocket layout I start from the area the balls already use, x from -2 to 2 and z from 0 to 1, and put the cushions half a unit outside it. The playing area is then x from -2.5 to 2.5 and z from -0.5 to 1.5. A pool table has six pockets, one at each corner and one at the middle of each long cushion. That gives (-2.5, 0, -0.5), (0, 0, -0.5) and (2.5, 0, -0.5) along the near cushion, and the same three x values at z = 1.5 along the far one. I name the four edges as constants and build the six positions from them, so the geometry reads as a table and not as six loose vectors. The hole loop then looks up HolePositions[id - 1].

The order of the ids is a choice, since nothing fixes it today. Every hole now shares one position, so no order is in place to keep. I number 1 to 3 left to right along the near cushion and 4 to 6 left to right along the far one. The comment on the array records that order so that anyone who lays out the choose buttons later can match them.

Position alone is not enough. A hole left at scale 1 is ten balls wide. The file already treats scale as the size of a trigger: the launchers copy a ball's lossyScale.x into the outline circle, so the trigger's extent probably follows the transform's scale. If a scale-1 hole reaches half a unit from its centre, the middle pocket at (0, 0, -0.5) just touches the z = 0 line that the opening shot runs along, and a ball of radius 0.05 would graze it. I scale each hole to 0.2, twice a ball, so a ball fits inside the trigger but the trigger covers no more than its pocket.

Now I check that nothing starts inside a hole. White at (-2, 0, 0) lies about 0.71 from the corner at (-2.5, 0, -0.5). Black at (2, 0, 1) lies the same distance from the corner at (2.5, 0, 1.5). The pack ball nearest a pocket is yellow solid at (1, 0, 0), which is about 1.1 from the near middle pocket. Every distance is far more than a hole's reach of about 0.1 plus a ball's 0.05, so no ball starts in a trigger and the opening shot along z = 0 stays 0.5 clear of every pocket.

For the shredder I choose a spot one unit below the table, under its centre at (0, -1, 0.5). A ball rolling on the surface at y = 0 then never meets it, and a ball that drops off the table or through a pocket probably does. I leave its scale alone. Its job is probably to catch anything that falls, and at y = -1 a default-sized trigger no longer touches the surface whatever its exact extent.

I considered giving the shredder a wide flat scale that covers the whole table from below. It would rest on more assumptions about how the script uses its trigger than I can support here. Moving it off the surface is the part that is plainly needed, so I keep the change to that.

I also considered the White Ball Outline, which starts at the origin too. Its comment says the launchers move it to the aim line's end through SetCircle, so its start position is probably overwritten as soon as anyone aims. It is also meant to follow the aim, not to sit in a fixed place. I leave it as it is.

The choose buttons stay unparented and unpositioned. They are UI, and the builder never positions a UI element. Placing them is a separate matter from where the physical triggers sit.

Nothing else moves. The ball positions, names, scales and scripts stay exactly as they are, the holes keep their ids, triggers and scripts, and online holes still get their PhotonView. SecondClientPlayer and Install behave as before, since neither touches the table. The only thing a caller can observe is that the Hole N objects and the Shredder now have transforms other than the origin and scale 1.

A test should pin the geometry down. After building either game scene it should check that the six holes have distinct positions and that "Hole 1" is at (-2.5, 0, -0.5) and "Hole 6" at (2.5, 0, 1.5). It should check that each hole has a localScale of 0.2, and that no ball's starting position lies within 0.15 of any hole. For the shredder it should check a y of -1. A check that the segment from white to yellow solid stays at least 0.15 from every hole would protect the opening shot directly.

C# allows several floats in one const declaration, and a static readonly Vector3 array built from those constants is ready before Table first runs, so AiGame and Game see the same layout.

@@ -200,6 +200,30 @@
         New("Kind Menu").AddComponent<KindMenuAI>();
     }
 
+    // The cushions run 0.5 outside the area the balls start in, which spans x = -2 to 2 and z = 0
+    // to 1, so the playing area is x = -2.5 to 2.5 and z = -0.5 to 1.5.
+    const float TableLeft = -2.5f, TableRight = 2.5f, TableNear = -0.5f, TableFar = 1.5f;
+
+    // Hole id i sits at HolePositions[i - 1]: ids 1 to 3 run left to right along the near cushion
+    // and ids 4 to 6 left to right along the far one, at the corners and the middles of the long
+    // cushions. None lies on a ball's starting spot or on the line from the white ball to the pack.
+    static readonly Vector3[] HolePositions =
+    {
+        new Vector3(TableLeft, 0, TableNear),
+        new Vector3(0, 0, TableNear),
+        new Vector3(TableRight, 0, TableNear),
+        new Vector3(TableLeft, 0, TableFar),
+        new Vector3(0, 0, TableFar),
+        new Vector3(TableRight, 0, TableFar),
+    };
+
+    // Each hole is scaled to 0.2, twice a ball's 0.1, so a ball fits inside its trigger but the
+    // trigger reaches no further than its pocket.
+    const float HoleScale = 0.2f;
+
+    // The shredder lies 1 below the middle of the table, clear of any ball rolling on the surface.
+    static readonly Vector3 ShredderPosition = new Vector3(0, -1, (TableNear + TableFar) / 2);
+
     // The pool table, the same in both games but for the scripts (online or against the computer).
     static void Table(bool ai)
     {
@@ -238,11 +262,13 @@
         // Black goes at (2, 0, 1), beyond the pack, and is renamed like the white ball.
         NewBall(BallColor.black, BallKind.solid, new Vector3(2, 0, 1), ai).name = "Black Ball";
 
-        // Six holes, each a trigger with its own choose button. Online holes also get a
-        // PhotonView.
+        // Six holes, each a trigger with its own choose button, placed at the four corners and the
+        // middles of the two long cushions. Online holes also get a PhotonView.
         for (int id = 1; id <= 6; id++)
         {
             GameObject hole = New("Hole " + id);
+            hole.transform.position = HolePositions[id - 1];
+            hole.transform.localScale = new Vector3(HoleScale, HoleScale, HoleScale);
             hole.AddComponent<Collider>().isTrigger = true;
             Button chooseButton = NewButton("Choose Hole " + id, "Choose");
             if (ai)
@@ -262,7 +288,9 @@
 
         // The shredder trigger and the launch button take the online or AI script, to match the
         // rest of the table.
+        // The shredder sits below the table, so no ball on the playing surface enters it.
         GameObject shredder = New("Shredder");
+        shredder.transform.position = ShredderPosition;
         shredder.AddComponent<Collider>().isTrigger = true;
         GameObject launchButton = New("Launch Button");
         if (ai)
